Code that works with an inventory document can react when a line is appended or an item is inserted, but it gets no notice when a line is deleted. The engine only records privately that a deletion happened. Anything that keeps totals or a side list per line therefore goes stale.

Please add a public AfterDeleteLine event, raised once per deleted line with the engine as sender and the deleted row available. It must concern only the dataset the engine currently holds. Deletions in a replaced dataset should no longer notify anyone or mark the document as changed.

The engine already learns about every deleted line. The WorkingDataSet setter hooks OnRowDeleted to the RowDeleted event of the LIGNES_I table, and OnRowDeleted sets hasDeletedRows to true. That is all it does: the knowledge ends in a flag, and a subscriber has nothing to attach to. For the other direction there are handler fields for appended lines and for items before and after insertion, so deletion is the missing counterpart. Code that maintains something per line has to hook the table itself, and do so again each time the dataset is replaced.

The natural place to raise the notification is OnRowDeleted, since it sits on the table's own event and so does not depend on which screen or routine removes the row. I could raise it from the places that delete lines, but those are probably spread over the grid and other parts of the engine, and a direct call to Delete on a row would slip past them. I set the flag first and call the handlers afterwards, so a subscriber that asks the engine about its state finds the deletion already recorded.

For the delegate I take DataRowChangeEventHandler, which System.Data supplies and which OnRowDeleted is already hooked through. The arguments carry the row and the action, so a dedicated arguments class would only wrap the same row again. I pass the engine as sender instead of the table, as the appended-line notification does with its first argument. The event itself follows the compare-and-retry subscription form used for the neighbouring events, and it is public like BeforeInsertItem, because the listeners that need it are not necessarily inside the assembly.

The setter needs attention before this is safe. At present it detaches OnRowDeleted from the old lines table only when the assigned value is null, yet it attaches on every non-null assignment. With a boolean flag, attaching twice is harmless, because setting true twice gives true. With an event it is not. Suppose the same dataset is assigned twice and one line is then deleted: OnRowDeleted runs twice today, and raising from it without touching the setter would tell subscribers about two deletions. With the detach done on every assignment, the second assignment removes the first hook before adding its own, and that deletion produces one notification.

The second case is replacement. Assign dataset A, then dataset B, then delete a line in A. Under the present lines A still carries the hook, so hasDeletedRows becomes true although the engine now holds B. Under the new lines A is unhooked when B arrives, so the flag stays as it was and nobody is notified. This is a visible change beyond the event, but it goes the right way: LinesEditor reads IsModified, and a document should not look changed because of a table it no longer uses. I do not expect any code to rely on the old dataset still being watched, though that remains to be checked. Assigning null keeps its effect, since the detach still happens and the attach is still skipped.

Subscribers have one trap to know about. RowDeleted fires after the deletion, so the current values of the row are no longer readable. For a line that was loaded and accepted, the Original version still is. A line that was added and never accepted has no Original version, and reading it throws. I considered RowDeleting, where the values are still there, but it fires before the row is gone, so a subscriber recomputing totals would still count it. I keep the after-the-fact timing, which also matches the name, and say in the event's comment how to read the row.

With no subscriber, OnRowDeleted does what it does now: it sets the flag and finds the handler field null. Nothing that callers use today changes its signature, and BeforeInsertItem and the appended-line notification are not affected.

A test should build an engine, assign a dataset containing LIGNES_I, subscribe, delete an accepted line and expect one call, with the engine as sender and the Original values readable. It should then assign the same dataset again and still expect a single call for the next deletion. It should replace the dataset, delete in the old one, and expect no call and an unchanged flag. Finally, it should delete a line that was never accepted and check that the notification arrives with HasVersion reporting false for Original, and that an unsubscribed handler stays silent.

@@ -116,6 +116,8 @@
 
     private InventoryEngine.AfterAppendLineEventHandler afterAppendLineHandler;
 
+    private DataRowChangeEventHandler afterDeleteLineHandler;
+
     private InventoryEngine.BeforeInsertItemEventHandler beforeInsertItemHandler;
 
     private InventoryEngine.AfterInsertItemEventHandler afterInsertItemHandler;
@@ -407,12 +409,12 @@
             get { return this.dataSet; }
             set
             {
-                // The handler is removed from the current lines table only when null is assigned,
-                // and only if that table exists.
-                if (value == null)
-                    if (this.dataSet != null)
-                        if (this.WorkingDataSet.Tables.Contains("LIGNES_I"))
-                            this.dataSet.Tables["LIGNES_I"].RowDeleted -= new DataRowChangeEventHandler(this.OnRowDeleted);
+                // The handler is removed from the lines table of the previous dataset on every
+                // assignment, so a replaced dataset is no longer watched and assigning the same
+                // dataset twice does not report each deletion twice.
+                if (this.dataSet != null)
+                    if (this.WorkingDataSet.Tables.Contains("LIGNES_I"))
+                        this.dataSet.Tables["LIGNES_I"].RowDeleted -= new DataRowChangeEventHandler(this.OnRowDeleted);
                 this.dataSet = value;
                 // Any non-null dataset with a LIGNES_I table gets OnRowDeleted attached; a dataset
                 // without that table gets no handler, so its deletions never set hasDeletedRows.
@@ -497,6 +499,11 @@
     private void OnRowDeleted(object sender, DataRowChangeEventArgs e)
     {
         this.hasDeletedRows = true;
+        // Raised after the flag is set, so subscribers find the deletion already recorded.
+        if (this.afterDeleteLineHandler != null)
+        {
+            this.afterDeleteLineHandler(this, e);
+        }
     }
 
     /// <summary>
@@ -670,6 +677,37 @@
         this.afterAppendLineHandler(this, new AfterAppendLineEventArgs(dataRow));
     }
 
+    /// <summary>
+    /// Raised once a line of the current dataset has been deleted. The values of the row can only
+    /// be read with DataRowVersion.Original, and only if HasVersion reports that version: a line
+    /// that was added and never accepted has none.
+    /// </summary>
+    public event DataRowChangeEventHandler AfterDeleteLine
+    {
+        add
+        {
+            DataRowChangeEventHandler eventHandler;
+            DataRowChangeEventHandler eventHandlerX = this.afterDeleteLineHandler;
+            do
+            {
+                eventHandler = eventHandlerX;
+                DataRowChangeEventHandler value2 = (DataRowChangeEventHandler)Delegate.Combine(eventHandler, value);
+                eventHandlerX = Interlocked.CompareExchange(ref this.afterDeleteLineHandler, value2, eventHandler);
+            } while (eventHandlerX != eventHandler);
+        }
+        remove
+        {
+            DataRowChangeEventHandler eventHandler;
+            DataRowChangeEventHandler eventHandlerX = this.afterDeleteLineHandler;
+            do
+            {
+                eventHandler = eventHandlerX;
+                DataRowChangeEventHandler value2 = (DataRowChangeEventHandler)Delegate.Remove(eventHandler, value);
+                eventHandlerX = Interlocked.CompareExchange(ref this.afterDeleteLineHandler, value2, eventHandler);
+            } while (eventHandlerX != eventHandler);
+        }
+    }
+
     public event BeforeInsertItemEventHandler BeforeInsertItem
     {
         add
